Pressures from the CS output mapper do not share a reference point across unit systems. For any unit system other than Metric, the additional compressor inlet pressure and the economiser pressure come back as psig, a gauge value. Metric callers get plain bar with no atmospheric offset, and nothing lets them ask for anything else. A Metric user comparing with a plant manometer has to subtract the atmosphere by hand. Whoever sets up the mapper should be able to choose gauge bar for both pressures. Without that choice, every result must stay exactly as it is today, psig included.

Two overrides produce pressures here. SetAdditionalCompressorInletPressure takes the liquid injection pressure if there is one, otherwise the economiser pressure, otherwise null. SetEcoPressure reports only the economiser pressure, or null. Both end in the same choice: PascalToPsig when the unit system is not Metric, PascalToBar when it is. By its name the first gives a gauge value, while the second is a plain change of scale, so the two sides of that choice differ in reference point as well as in unit.

That difference is the cause of the need. Someone working in psig can hold the number against a manometer directly. Someone working in Metric gets a figure roughly one bar higher than the instrument shows, and nothing in the method signature or the value says so. The raw figure is in Pascal and is almost certainly absolute, because a conversion to psig only makes sense from an absolute pressure.

I don't want to switch Metric to gauge outright. Existing callers probably display or store these numbers as absolute bar, and a silent shift of about one bar is the kind of change nobody notices until a selection looks wrong. So the new behaviour has to be opt-in, and the default has to send the same Pascal value into the same PascalToBar call as now.

The choice can't go in as an extra argument, since both methods override signatures set by OutputMapperBase, and that would pull the base class and every sibling mapper into the work. A further UnitSystem member is no better: the test in these methods is "not Metric", so a gauge flavoured Metric would fall straight into the psig branch here, and other conversions probably branch in a similar way. The reference is a property of how the mapper is set up, so I put it on the mapper instance.

I make it an init-only property, MetricPressureReference, backed by a small enum with Absolute and Gauge. Init-only matters because a mapper may well be shared between requests, and a settable flag could let one caller change another's numbers. I prefer a property over a constructor parameter because the class keeps its parameterless constructor, so any code that creates it without arguments goes on working. An enum rather than a bool makes the setup line say which reference is meant, and Absolute sits at zero so the default value of the type is also the current behaviour.

The conversion then belongs in one private method. Today the unit choice is written out three times, twice in the inlet pressure method and once in SetEcoPressure. Adding a gauge case to each copy would leave three places that must agree, and the inlet pressure can itself be the economiser pressure, so a missed copy would make two fields disagree about the same physical value. With ToOutputPressure, the overrides keep only the decision of which source applies, and the order of liquid injection before economiser does not change.

Take a liquid injection pressure of 600000 Pa in Metric. The present lines pass 600000 to PascalToBar, which is 6 bar. With the default reference the new lines do exactly the same and give 6 bar. With Gauge they pass 600000 minus 101325, that is 498675, and give 4.98675 bar. In US units both versions hand the untouched 600000 to PascalToPsig, so that result can't move whichever reference is set.

For an economiser pressure of 450000 Pa with no liquid injection, Metric gives 4.5 bar from both methods now. Under Gauge both give 3.48675 bar, which is the agreement I want between the two. If liquid injection at 600000 Pa is present as well, the inlet pressure reads 4.98675 while SetEcoPressure still reads 3.48675, because the source selection is independent of the reference.

A pressure below atmosphere needs a decision. At 90000 Pa the gauge result is -0.11325 bar, and I let it stand as a negative number. Clamping it to zero would hide a real vacuum, and a negative reading is the normal meaning of a gauge value there. A missing pressure stays null: the null checks come before the conversion, so an absent value can never turn into minus one atmosphere.

I subtract the standard atmosphere of 101325 Pa before calling PascalToBar, and do not subtract 1.01325 afterwards, so the constant is in the same unit as the raw results and the converter does the scaling alone. Site altitude is left out on purpose, since neither method receives anything about the site. PascalToPsig probably rests on the same standard atmosphere, but that still has to be checked; if it uses a rounded figure, gauge bar and psig will differ by a tiny amount.

The scope is limited to the pressures this mapper converts itself, the o_PJ and o_PE fields for either system. If the base class maps other pressures, such as those on the condensing or evaporating side, they are not touched, and whoever enables Gauge should check how those are presented next to these. Nothing in the returned number marks its reference either, so the consumer that turns the option on also has to label it as gauge. The comments need care as well: the one that says Metric results are in bar is no longer precise enough, and the property, the header and the summary for the numbered fields should state what the setting governs.

Tests should first pin the default: a mapper built without arguments gives 6 bar for 600000 Pa, and the same psig value as a direct PascalToPsig call. Then, with Gauge, both methods should give 3.48675 bar for an economiser pressure of 450000 Pa, compared with a small tolerance because of the floating point subtraction. I would add the liquid injection precedence under Gauge, null for an absent pressure, the negative result at 90000 Pa, and US output that is identical for both references. The last one matters most, because subtracting the atmosphere before a psig conversion would count it twice.

@@ -5,6 +5,8 @@
  * overrides below. Those overrides choose which source value applies and convert it: liquid
  * injection wins over economiser, and subcooler wins over condenser. SetOperatingMode and
  * ShouldShowNormConditions report a mode code and a display flag rather than a physical quantity.
+ * Metric pressures are absolute by default; the MetricPressureReference property of the mapper
+ * switches them to gauge.
  */
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.MappingProfiles;
@@ -14,13 +16,39 @@
 
 namespace Tordalio.Selection.Platform.CS.Outputs
 {
+    /// <summary>
+    /// Reference point of the bar values that CSOutputMapper returns in the Metric unit system.
+    /// </summary>
+    public enum MetricPressureReference
+    {
+        /// <summary>Pressure above vacuum, bar(a). This is the default.</summary>
+        Absolute = 0,
+
+        /// <summary>Pressure above the standard atmosphere, bar(g), the counterpart of psig.</summary>
+        Gauge = 1
+    }
+
     public class CSOutputMapper : OutputMapperBase
     {
+        /// <summary>
+        /// Standard atmosphere in Pascal, the difference between absolute and gauge pressure.
+        /// </summary>
+        private const double StandardAtmosphere = 101325;
+
+        /// <summary>
+        /// Chooses absolute or gauge bar for the additional compressor inlet pressure and the
+        /// economiser pressure in Metric. Other unit systems always get psig and ignore it. It can
+        /// only be set when the mapper is created, so a shared mapper gives every caller the same
+        /// reference.
+        /// </summary>
+        public MetricPressureReference MetricPressureReference { get; init; } = MetricPressureReference.Absolute;
+
         /// <summary>
         /// Fields ending in 1 come from firstOutput and fields ending in 2 from secondOutput; with
         /// no second output the 2 fields are left as they were. Oil flow and oil cooler temperature
         /// are converted inline. Only UnitSystem.US turns m³/h into US gallons per minute and
         /// Kelvin into Fahrenheit. Any other unit system keeps m³/h unchanged and gives Celsius.
+        /// The o_PJ and o_PE pressure fields of both systems follow MetricPressureReference.
         /// </summary>
         public override void SetModuleSpecificOutputs(
             ApiSystemOutput output,
@@ -157,29 +185,27 @@
 
         /// <summary>
         /// Uses liquid injection pressure first, then economiser pressure, else null. Non-Metric
-        /// results are in psig and Metric results in bar.
+        /// results are in psig. Metric results are in bar, absolute or gauge as
+        /// MetricPressureReference says, whichever of the two sources applies.
         /// </summary>
         public override double? SetAdditionalCompressorInletPressure(CompressorSystemOutput output, UnitSystem unitSystem)
         {
             if (output.LiquidInjectionPressure is not null)
-                return unitSystem is not UnitSystem.Metric ? UnitConverter.PascalToPsig(output.LiquidInjectionPressure!.Value)
-                                                    : UnitConverter.PascalToBar(output.LiquidInjectionPressure!.Value);
+                return ToOutputPressure(output.LiquidInjectionPressure!.Value, unitSystem);
             if (output.EcoPressure is not null)
-                return unitSystem is not UnitSystem.Metric ? UnitConverter.PascalToPsig(output.EcoPressure!.Value)
-                                                    : UnitConverter.PascalToBar(output.EcoPressure!.Value);
+                return ToOutputPressure(output.EcoPressure!.Value, unitSystem);
             return null;
         }
 
         /// <summary>
         /// Unlike the inlet pressure, this reports only the economiser pressure and is null when it
-        /// is absent.
+        /// is absent. Units and MetricPressureReference apply as they do for the inlet pressure.
         /// </summary>
         public override double? SetEcoPressure(CompressorSystemOutput output, UnitSystem unitSystem)
         {
             if (output.EcoPressure is null) return null;
 
-            return unitSystem is not UnitSystem.Metric ? UnitConverter.PascalToPsig(output.EcoPressure!.Value)
-                                                : UnitConverter.PascalToBar(output.EcoPressure!.Value);
+            return ToOutputPressure(output.EcoPressure!.Value, unitSystem);
         }
 
         /// <summary>
@@ -247,5 +273,21 @@
         {
             return isRefrigerationSystem && (selectedCR == 100 || fiType == FrequencyInverterType.Speedtronic);
         }
+
+        /// <summary>
+        /// Converts an absolute pressure in Pascal to psig for non-Metric unit systems and to bar
+        /// for Metric. With a Gauge reference the standard atmosphere is subtracted before the
+        /// conversion to bar, so 600000 Pa becomes 4.98675 bar instead of 6 bar, and a pressure
+        /// below the atmosphere comes out negative.
+        /// </summary>
+        private double ToOutputPressure(double pascal, UnitSystem unitSystem)
+        {
+            if (unitSystem is not UnitSystem.Metric)
+                return UnitConverter.PascalToPsig(pascal);
+
+            return MetricPressureReference == MetricPressureReference.Gauge
+                ? UnitConverter.PascalToBar(pascal - StandardAtmosphere)
+                : UnitConverter.PascalToBar(pascal);
+        }
     }
 }
